GetConditioned in the PlayListItem data access is meant to shape a criteria and hand it back, yet it also runs the query and throws the result away, so a caller that runs the returned criteria pays for the same select twice. The projection also spells every property name twice, and the order update and media count carry redundant casts, qualifiers and locals. Please simplify this. Shaping a criteria should no longer touch the database, so query errors surface when the caller runs it. Projected properties, returned criteria, HQL and results stay the same.

GetConditioned takes the criteria that base.GetConditioned produces, sets a join fetch on PlayList, attaches a projection and a result transformer, and then ends the chain with List<PlayListItem>(). Nothing receives that list. The method goes on to return criteria, which is what the caller needs. So the last call in the chain is a full execution of the select whose only product is garbage, and it sits in a method whose job is to describe a query.

The cost grows with the table. Suppose a filter matches three items. Under the present lines the chain selects three rows, builds three PlayListItem objects, drops them, and returns the criteria; when the caller lists it, the same three rows are fetched again, which makes two selects for one answer. Any paging or ordering that a caller adds to the returned criteria comes too late for the first run, so that run probably reads every match even when one page is wanted. Under the new lines the method issues no select of its own through that chain, and the caller's run is the only one and still yields the three items.

Removing the call does have consequences I want to be clear about. If the projection or the filter produces a query the database rejects, the exception now comes from the caller's execution and not from inside GetConditioned. A caller that asks for the criteria and never runs it no longer causes this select. Any automatic flush that the discarded query triggers also moves to the moment the criteria is really run. I think all three are what one expects from a method that only shapes a query, and the header comment should say that running it is left to the caller.

The second awkwardness is the projection itself. Nine Add calls follow one pattern, Projections.Property of a name, aliased with As to that same name. The comment above explains why the two must match: AliasToBeanResultTransformer sets the property named by the alias. Writing each name twice leaves that rule to careful typing, and a slip in one of the two strings would only show when the query runs. If each name stands once in a list and a loop builds both halves from it, the alias cannot drift from the property.

I keep the names in a private static readonly string array at the top of the class and walk it in order, so the projection still selects Id, MediaName, MediaOrder, PlayList, Creator, CDatetime, CLocation, MediaPath and MediaType in that sequence. For "MediaName" the present code adds Property("MediaName").As("MediaName"), and the loop adds precisely the same thing. Deriving the names by reflection over PlayListItem would be shorter still, but it would pull in whatever other properties the entity has, mapped or not, and that changes the select. An explicit list keeps the choice deliberate.

The return value deserves care. The method configures pli but returns criteria. The base method probably hands back the same object, but I have not confirmed that, and returning pli would alter what callers get if it does not. Since nothing here depends on resolving it, I leave the return as it stands.

UpdateOrder has a smaller version of the same noise. The loop variable is already a PlayListItem, then it is cast with as to the type it already has and stored under a second name, and the type is written with a Domain.Entity prefix that the class does not need, since GetConditioned uses the short name. Using bean directly changes nothing: an item with Id "a1" and MediaOrder 2 binds 2 and "a1" either way, and a null element still fails on reading MediaOrder. I did consider creating the query once and rebinding it per item, but the code presents each update as built and executed in turn, and I would rather keep that shape than fold a different execution pattern into a tidy-up.

getMediaCount is one statement spread over two locals and one very long line. Chaining from CurrentSession to UniqueResult<long>() says the same thing with each binding on its own line. For type "p1" and mediaType 2, bMediaType is still 2, bID is still "p1", the HQL text is untouched, and the count comes back as a long.

A test should pin down the part that really changes: with SQL statements counted on the session factory, calling GetConditioned alone should execute no select from this projection, and listing the returned criteria should execute one. A second check should store an item with distinct values and assert that all nine properties arrive on the listed object, which guards the names in the array. For the other two methods, reordering two items and counting one media type in a play list that holds several types is enough.

@@ -1,8 +1,8 @@
 /*
  * Data access for PlayListItem. GetConditioned shapes criteria into a join on PlayList with a
- * property projection that is mapped back onto PlayListItem objects. UpdateOrder writes new
- * MediaOrder values with one HQL update per item. getMediaCount counts the items of one play list
- * that have a given media type.
+ * property projection that is mapped back onto PlayListItem objects, and leaves running the query
+ * to the caller. UpdateOrder writes new MediaOrder values with one HQL update per item.
+ * getMediaCount counts the items of one play list that have a given media type.
  */
 using NHibernate;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
 {
     public class PlayListItemHibernateDao : HibernateDao<PlayListItem,IDataFilter,string>,IPlayListItemDao
     {
+        // PlayListItem properties that GetConditioned selects, in select order.
+        private static readonly string[] ProjectedProperties =
+        {
+            "Id", "MediaName", "MediaOrder",
+            "PlayList", "Creator", "CDatetime",
+            "CLocation", "MediaPath", "MediaType"
+        };
        
 
         protected override ICriteria GetConditioned(ICriteria criteria, IDataFilter filter)
@@ -23,38 +30,30 @@
             ICriteria pli = base.GetConditioned(criteria, filter);
             // Each projected property is aliased to its own name, so AliasToBeanResultTransformer
             // can set the same-named PlayListItem property from it.
+            ProjectionList projection = Projections.ProjectionList();
+            foreach (string propertyName in ProjectedProperties)
+            {
+                projection.Add(Projections.Property(propertyName).As(propertyName));
+            }
             pli.SetFetchMode("PlayList", FetchMode.Join)
-            .SetProjection(
-                Projections.ProjectionList()
-                .Add(Projections.Property("Id").As("Id"))
-                .Add(Projections.Property("MediaName").As("MediaName"))
-                .Add(Projections.Property("MediaOrder").As("MediaOrder"))
-                .Add(Projections.Property("PlayList").As("PlayList"))
-                .Add(Projections.Property("Creator").As("Creator"))
-                .Add(Projections.Property("CDatetime").As("CDatetime"))
-                .Add(Projections.Property("CLocation").As("CLocation"))
-                .Add(Projections.Property("MediaPath").As("MediaPath"))
-                .Add(Projections.Property("MediaType").As("MediaType"))
-                )
-            .SetResultTransformer(new AliasToBeanResultTransformer(typeof(PlayListItem)))
-            .List<PlayListItem>();
+            .SetProjection(projection)
+            .SetResultTransformer(new AliasToBeanResultTransformer(typeof(PlayListItem)));
             return criteria;
         }
         #region IPlayListItemDao Members
 
-        public void UpdateOrder(List<Domain.Entity.PlayListItem> lst)
+        public void UpdateOrder(List<PlayListItem> lst)
         {
             ISession session = CurrentSession;
 
             // A null list throws from the foreach, and an empty list runs no statement at all.
-            foreach (Domain.Entity.PlayListItem bean in lst)
+            foreach (PlayListItem bean in lst)
             {
-                Domain.Entity.PlayListItem PlayListItembean = bean as Domain.Entity.PlayListItem;
                 // An HQL bulk update goes straight to the database, so PlayListItem instances
                 // already loaded in this session keep their old MediaOrder.
                 IQuery query = session.CreateQuery("update PlayListItem SET MediaOrder=:bMediaOrder WHERE Id= :bID ")
-                    .SetInt32("bMediaOrder", PlayListItembean.MediaOrder)
-                    .SetString("bID", PlayListItembean.Id);
+                    .SetInt32("bMediaOrder", bean.MediaOrder)
+                    .SetString("bID", bean.Id);
                 // Each update is executed as soon as it is built, so with three items the database
                 // sees three separate statements.
                 query.ExecuteUpdate();
@@ -64,11 +63,12 @@
 
         public long getMediaCount(string type, int mediaType)
         {
-            ISession session = CurrentSession;
             // The type argument is matched against PlayList.Id; HQL count(*) yields a 64-bit
             // value, which is read with UniqueResult<long>.
-            IQuery query = session.CreateQuery("select count(*) FROM PlayListItem  WHERE PlayList.Id= :bID AND MediaType= :bMediaType").SetInt32("bMediaType", mediaType).SetString("bID", type);
-            return query.UniqueResult<long>();
+            return CurrentSession.CreateQuery("select count(*) FROM PlayListItem  WHERE PlayList.Id= :bID AND MediaType= :bMediaType")
+                .SetInt32("bMediaType", mediaType)
+                .SetString("bID", type)
+                .UniqueResult<long>();
         }
 
 
